The DM generator for statements that add a column spells out the same ALTER TABLE text six times: each of the boolean, date-time and text methods has one full string for a table with a schema and another for a table without. Every column type therefore stands in two places, and a correction made to one string can easily miss its twin, so that the column created depends on whether a schema is configured. Each column type and the statement shape should be stated once. The SQL returned for any input must stay exactly as it is today.

Each of the three methods in DMNativeSQLGenerator does the same two things. It tests string.IsNullOrEmpty on nativeSchemaName, then returns one of two complete interpolated strings. Between the two strings of one method only the table reference differs, and between methods only the type at the end differs. The statement shape is therefore written six times and each type twice, although there are really just three facts that vary: the table reference, the column name and the type.

The results are correct today, so this is a matter of how the code ages. If somebody widens the text column and changes NVARCHAR2(2000) only in the branch with a schema, everything still compiles, and a deployment without a schema silently gets the old width. The same holds for the precision in TIMESTAMP(7). The comments show the imbalance already: the explanation of the seven fractional digits and the one about the 2000 character limit each sit inside the schema branch, while the string in the other branch carries the same type without a word.

I want one private builder, BuildAddColumnStatement, that takes the schema, table, column and column type and owns the ALTER TABLE ... ADD (...) shape. The decision about the schema moves into a second small helper, QualifyTableName, which returns either the quoted schema and table joined by a dot or just the quoted table. The three public methods then reduce to a single call each and differ only in the type they pass. Their signatures stay untouched, because they implement INativeSQLGenerator and are probably called through that interface.

The types become three private constants at the top of the nested class. I could pass the literals straight from each method, which already gets rid of the duplication, but the two comments about precision and length need a home, and a named constant next to its explanation is the clearest one. Constants also leave the class summary true: the generator still holds no state, so one instance can go on serving every call.

A smaller step would be to keep the three methods as they are and only compute the table reference up front. That settles the duplicated types, but the ALTER TABLE text would still exist three times, and a fourth column kind would mean copying it again. Going the other way, a single public method with a column kind argument would change the interface, which is not this class's to change alone and would affect the other implementations that probably exist. Private helpers give the benefit without touching the contract.

For a concrete case, take AlterTableAddBooleanColumn with schema S, table T and column C. The present lines take the schema branch and return ALTER TABLE "S"."T" ADD ("C" NUMBER(1)). Under the new lines QualifyTableName gives "S"."T", the builder puts it after ALTER TABLE, and the type constant supplies NUMBER(1), so the text is identical. With a null schema, table T and column C, AlterTableAddDateTimeColumn returns ALTER TABLE "T" ADD ("C" TIMESTAMP(7)) now and does so afterwards, since the helper returns "T" alone.

The edges have to survive as well. An empty schema counts as no schema, just like null, and I keep string.IsNullOrEmpty rather than moving to a whitespace check: a schema made of one space is quoted and prefixed today, and that should not shift as a side effect. A null table or column name interpolates to an empty string between the quotes in the present strings, and the helpers use the same interpolation, so that case gives the same text too. Spacing and parentheses need care, because the single template now decides them for all three types.

Some comments have to follow the code. The remarks on TIMESTAMP(7) and NVARCHAR2(2000) move to their constants, where they apply whether or not there is a schema. The class summary gains a sentence saying that the public methods differ only in the type they hand over, and the file header mentions the shared template. The description on the boolean method, which speaks of double quotes and a prefix only for a non-empty schema, remains accurate, so I leave it where it is.

A test should pin the exact strings, not fragments of them. Six cases cover the present behaviour: each of the three methods once with schema S and once with a null schema, compared in full against the text the current code returns. An extra case with an empty schema is worth having, as it fixes the rule that empty and null are treated alike. Since the generator is a private nested class, such a test has to reach it through the NativeSQLGenerator property of DMDatabase, which needs no database connection.

@@ -2,7 +2,8 @@
  * Adapts the DM database to IStorageDatabase. UseDatabase points an EF Core options builder at DM
  * with the given command timeout, and CreateNativeConnection gives raw ADO.NET access through
  * DmConnection. A nested generator builds ALTER TABLE statements that add a boolean, date-time or
- * text column. The transaction controller and the remapped byte column type are both null.
+ * text column, all from one shared template. The transaction controller and the remapped byte
+ * column type are both null.
  */
 using Dm;
 using GrapeCity.Enterprise.Storage.Facade.Exceptions;
@@ -41,9 +42,19 @@
 
         /// <summary>
         /// The generator is stateless, so the single instance held per provider serves every call.
+        /// The public methods differ only in the column type they hand to the shared builder.
         /// </summary>
         private class DMNativeSQLGenerator : INativeSQLGenerator
         {
+            private const string BooleanColumnType = "NUMBER(1)";
+
+            // TIMESTAMP(7) keeps seven fractional-second digits, matching the 100 ns tick of .NET
+            // DateTime.
+            private const string DateTimeColumnType = "TIMESTAMP(7)";
+
+            // NVARCHAR2(2000) limits the new column to 2000 characters.
+            private const string TextColumnType = "NVARCHAR2(2000)";
+
             /// <summary>
             /// Identifiers are wrapped in double quotes, and the schema prefix is added only when
             /// the schema is non-empty. For schema S, table T and column C the result is ALTER
@@ -51,35 +62,35 @@
             /// </summary>
             public string AlterTableAddBooleanColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    return $"ALTER TABLE \"{nativeSchemaName}\".\"{nativeTableName}\" ADD (\"{addColumnName}\" NUMBER(1))";
-                }
-
-                return $"ALTER TABLE \"{nativeTableName}\" ADD (\"{addColumnName}\" NUMBER(1))";
+                return BuildAddColumnStatement(nativeSchemaName, nativeTableName, addColumnName, BooleanColumnType);
             }
 
             public string AlterTableAddDateTimeColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    // TIMESTAMP(7) keeps seven fractional-second digits, matching the 100 ns tick
-                    // of .NET DateTime.
-                    return $"ALTER TABLE \"{nativeSchemaName}\".\"{nativeTableName}\" ADD (\"{addColumnName}\" TIMESTAMP(7))";
-                }
-
-                return $"ALTER TABLE \"{nativeTableName}\" ADD (\"{addColumnName}\" TIMESTAMP(7))";
+                return BuildAddColumnStatement(nativeSchemaName, nativeTableName, addColumnName, DateTimeColumnType);
             }
 
             public string AlterTableAddTextColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    // NVARCHAR2(2000) limits the new column to 2000 characters.
-                    return $"ALTER TABLE \"{nativeSchemaName}\".\"{nativeTableName}\" ADD (\"{addColumnName}\" NVARCHAR2(2000))";
-                }
+                return BuildAddColumnStatement(nativeSchemaName, nativeTableName, addColumnName, TextColumnType);
+            }
 
-                return $"ALTER TABLE \"{nativeTableName}\" ADD (\"{addColumnName}\" NVARCHAR2(2000))";
+            /// <summary>
+            /// The only place that knows the shape of the statement. The column type is inserted as
+            /// it stands, without quotes.
+            /// </summary>
+            private static string BuildAddColumnStatement(string nativeSchemaName, string nativeTableName, string addColumnName, string columnType)
+            {
+                string qualifiedTableName = QualifyTableName(nativeSchemaName, nativeTableName);
+                return $"ALTER TABLE {qualifiedTableName} ADD (\"{addColumnName}\" {columnType})";
+            }
+
+            private static string QualifyTableName(string nativeSchemaName, string nativeTableName)
+            {
+                // A null or empty schema leaves the table name unprefixed.
+                return string.IsNullOrEmpty(nativeSchemaName)
+                    ? $"\"{nativeTableName}\""
+                    : $"\"{nativeSchemaName}\".\"{nativeTableName}\"";
             }
         }
     }
